The plugin stub's status, start-up and notification code is harder to follow than its job warrants. The status setter repeats the lookup that the getter already makes, the main path of three members sits inside nested conditions, and the two running events are raised by near-identical lines. The comment on the running-status check also promises one event per change, which the code does not guarantee. Please simplify these members so that each rule is stated once and the comments match what happens. Callers must see no difference: same results, same events, same order of calls.

The stub does three small jobs here: it passes the plugin's status to and from the manager's info layer, it creates the live plugin on demand, and it announces when the plugin has started or stopped. None of this is complicated, yet each member takes more reading than it should. The Status setter writes out the info layer lookup that the getter a few lines above already contains, EnsureLive puts a try block inside a null test, and CheckRunningStatus tests for subscribers twice in two long mirrored lines.

The duplicated lookup is the one most likely to cause trouble later. If the way a status is found ever changes, the getter and the setter have to change together, and nothing makes that happen. The setter compares the incoming value with what it believes to be the current status, so a drift between the two would make it skip a real change or announce a false one. Having the setter read Status itself means there is one definition of the current status.

One detail in the setter has to survive. The current status is held in curStatus before the live plugin is stopped, and that held value goes to ChangePluginStatus as the starting point. It would be tempting to drop the local and read Status in both places, but stopping a plugin may well touch the status in the info layer, and then the second read could differ from the first. I keep the local and say in a comment why it is read once and early.

For a concrete case, take a stub that has a live plugin and a status other than Disabled, and assign Disabled. Today the setter looks up the old status, finds it different, calls Stop, and then calls ChangePluginStatus with the plugin id, the old status and Disabled. With the new lines the old status comes through the getter, the equality test does not return, Stop runs, and ChangePluginStatus gets the same three arguments. Assigning Disabled again once the info layer reports Disabled does nothing in either form: neither Stop nor ChangePluginStatus is called.

The existing setter comment mixes two things, where the status lives and what disabling does. Both matter to someone using the property, not just to someone reading the setter, so they belong in its summary. I also want the wording to be exact: the code stops the live plugin whenever there is one, without asking whether it is running, whereas the comment speaks of a running live plugin. The summary says that Stop applies when the change is to Disabled and a live plugin exists.

EnsureLive has only two outcomes, and an early return shows them better. If the live plugin exists the answer is true straight away; otherwise construction is attempted, giving true on success and false on an exception. With _livePlugin null and a constructor that throws, the present lines return false from the catch and leave the field unassigned by that statement, so the next call tries again. The new lines do exactly that. With _livePlugin already set, both forms return true without constructing anything.

I leave the broad catch alone. Narrowing it would let some exceptions escape to whoever calls EnsureLive, and those callers probably rely on the boolean alone. That is a question of behaviour and not of shape. The debug assertion ahead of the null test also stays first, so a call on a disabled plugin is still flagged in debug builds even when a live plugin is already there.

CheckRunningStatus needs the most care. The obvious simplification is to read IsRunning once and choose between Started and Stoped, but that is not equivalent. The present code reads IsRunning a second time after the Started handlers have run. If one of them stops the plugin, the second test succeeds and Stoped is raised in the same call. A single read would quietly lose that notification, so I keep both reads in their present order and only take the subscriber test out of each line.

That same double read is why the current comment is wrong. It says that one change raises one event, but a Started handler that leaves the plugin not running gives two. Suppose the flag is set, IsRunning is true, and a Started subscriber stops the plugin: the present lines raise Started and then Stoped, then clear the flag, and the new lines do the same. If IsRunning stays true, only Started is raised. I rewrite the comment to describe this instead of altering the behaviour to fit the comment.

Raising an event becomes a small private method, RaiseRunningEvent, which takes the handler, does nothing when it is null, and otherwise invokes it with the stub as sender and a fresh EventArgs, as today. I place it next to the two events since it serves only them. Started and Stoped are still read after the matching IsRunning test, so a handler that subscribes to Stoped while Started is being raised is treated as it is now. Switching to the shared empty EventArgs instance would be common practice, but it gains nothing here and would be a difference, however slight.

The failure cases also stay put. If a handler throws, the flag is not cleared, because clearing it is still the last statement. If the flag were set while _livePlugin is null, the IsRunning read would still fail with a null reference. I do not add a guard, since that would hide a broken assumption about who sets the flag and would go beyond a tidy-up. The public names, including the spelling of Stoped, stay as they are because subscribers elsewhere probably depend on them.

Tests worth having would pin the parts that are easy to break by simplifying further. One should check that ChangePluginStatus receives the status from before Stop, even when Stop alters it, and that assigning the current status makes no call. Another should cover a Started handler that stops the plugin, expecting Started and then Stoped and a cleared flag. A third should let construction fail once and then succeed, expecting false followed by true.

@@ -50,7 +50,9 @@
 		public ICVKPluginInfo				PluginInfo									{ get { return _infoExtended.Info; } }
 
 		/// <summary>
-		/// Gets or sets the <see cref="PRIVOLIAPluginStatus"/>.
+		/// Gets or sets the <see cref="PRIVOLIAPluginStatus"/>. It is held by the manager's info layer,
+		/// not by the stub. When it changes to Disabled, the live plugin (if there is one) is stopped
+		/// before the info layer is updated.
 		/// </summary>
 		public PRIVOLIAPluginStatus				Status
 		{ 
@@ -60,17 +62,13 @@
 			}
 			set
 			{
-                // Status is held by the manager's info layer, not by the stub. A running live
-                // plugin is stopped before it is marked Disabled.
-                PRIVOLIAPluginStatus curStatus = _manager.PluginInfoLayer.GetPluginStatus(_infoExtended.Info);
-				if( curStatus != value )
-				{
-					if( _livePlugin != null && value == PRIVOLIAPluginStatus.Disabled )
-					{
-						_livePlugin.Stop();
-					}
-					_manager.PluginInfoLayer.ChangePluginStatus( _infoExtended.Info.PluginID, curStatus, value );
-				}
+				// Read once, before Stop: the info layer must be given the status that the
+				// change started from.
+				PRIVOLIAPluginStatus curStatus = Status;
+				if( curStatus == value ) return;
+
+				if( _livePlugin != null && value == PRIVOLIAPluginStatus.Disabled ) _livePlugin.Stop();
+				_manager.PluginInfoLayer.ChangePluginStatus( _infoExtended.Info.PluginID, curStatus, value );
 			}
 		}
 
@@ -82,6 +80,15 @@
         /// Raised when plugin is started.
         /// </summary>
 		public event EventHandler						Started;
+
+		/// <summary>
+		/// Raises <see cref="Started"/> or <see cref="Stoped"/> with this stub as the sender.
+		/// </summary>
+		/// <param name="handler">The event to raise. Null when nobody has subscribed: nothing is done.</param>
+		private void RaiseRunningEvent( EventHandler handler )
+		{
+			if( handler != null ) handler( this, new EventArgs() );
+		}
 
 		/// <summary>
 		/// Gets the <see cref="ICVKLivePlugin"/> if plugin has been started or its edition has been openend.
@@ -103,18 +110,17 @@
 		internal bool					EnsureLive()								
 		{ 
 			Debug.Assert( Status != PRIVOLIAPluginStatus.Disabled );
-			if( _livePlugin == null ) 
+			if( _livePlugin != null ) return true;
+
+			try
 			{
-				try
-				{
-					_livePlugin = new PRIVOLIALivePlugin( this );
-				}
-				catch( Exception )
-				{
-					return false;
-				}
-			} 
-			return true;
+				_livePlugin = new PRIVOLIALivePlugin( this );
+				return true;
+			}
+			catch( Exception )
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -129,16 +135,16 @@
 
 		/// <summary>
 		/// Does nothing unless _runningStatusChanged was set. Then it raises Started or Stoped from
-		/// the current IsRunning value and clears the flag, so one change raises one event.
+		/// the current IsRunning value and clears the flag. IsRunning is read again after Started,
+		/// so when a Started handler stops the plugin, Stoped follows in the same call.
 		/// </summary>
 		internal void CheckRunningStatus()
 		{
-			if( _runningStatusChanged )
-			{
-				if( _livePlugin.IsRunning && Started != null ) Started( this, new EventArgs() );
-				if( !_livePlugin.IsRunning && Stoped != null ) Stoped( this, new EventArgs() );
-				_runningStatusChanged = false;
-			}
+			if( !_runningStatusChanged ) return;
+
+			if( _livePlugin.IsRunning ) RaiseRunningEvent( Started );
+			if( !_livePlugin.IsRunning ) RaiseRunningEvent( Stoped );
+			_runningStatusChanged = false;
 		}
 
 
